When someone hands the rabbit a gift in natural speech, the name it stores often carries extra words. "Here's an apple for you!" becomes the gift "apple for you!", because only a trailing period and question mark are removed. That string goes to the gift spawner and into the happy-reaction prompt, so common phrasings like "for you" or an exclamation mark can keep a real gift from spawning. Gift names should come out clean: no end punctuation and no courtesy words tacked on the end. The list of those words should be adjustable per scene.

Gift finds the first trigger phrase from its list that occurs in the input followed by a space. It then removes periods from the end of the whole input, takes everything after the phrase, trims whitespace and removes trailing question marks. Whatever is left goes into currentGift and into the prompt "generate a happy response to receiving [...]". SpawnGift later passes currentGift straight to giftManager.GiveGift. The boolean it gets back is what lets SetEmotionJoyCustomDuration show joy, so a bad name costs both the spawned object and the joy reaction.

The weakness is in how little gets trimmed. People rarely hand over a gift with a bare noun. They say "here's a cake for you", "have some tea please" or end with an exclamation mark. Take "Here's an apple for you!". The present code matches "here's an" at 0, so startIndex is 9. TrimEnd('.') changes nothing, the substring trimmed is "apple for you!", and TrimEnd('?') changes nothing either. currentGift becomes "apple for you!". GiftManager probably looks gifts up by name, so that string most likely finds nothing. giftAvailable stays false and the rabbit shows no joy for a perfectly ordinary gift.

I want a cleanup step after the substring is taken. It removes end punctuation, meaning '.', '?', '!' and ',' along with stray spaces. It also removes a configurable set of trailing phrases such as "for you", "for ya", "to you" and "please". The phrases go in a public string array next to currentGift, so a scene can tune the list in the inspector, or empty it to keep names exactly as said. That fits how this component is already configured through public fields like gloveDuration and emotionDuration. A new field with an initializer does not disturb existing scenes, which simply get the default list.

I considered adding the trailing phrases to the trigger list, or cutting the gift at the first occurrence of "for". Both are wrong. The trigger list only finds where the gift starts. Cutting at "for" would break names like "fortune cookie" or "comfort blanket". Matching only at the end, and only when a space comes before the phrase, keeps whole words safe. "tofu for you" loses " for you", while a gift literally named "for you" has no space before it and is kept. The helper loops, so "cake for you please!" becomes "cake for you please", then "cake for you", then "cake". Matching is OrdinalIgnoreCase, like the trigger search.

The old TrimEnd('?') is folded into the helper. Inputs where the name is followed only by question marks and then periods, with no listed phrase before them, come out exactly as before. For "Have some tea." the present code gives "tea" and so does the new one. "apple?." becomes "apple" both ways. The result differs only where the end punctuation includes '!', ',', or a space or '.' before a '?', or where one of the listed phrases comes before it.

One edge case is input that is nothing but punctuation after the phrase, such as "here's a !". Today it gives the gift "!" and the prompt is rewritten. With the helper the gift becomes "". currentGift is still assigned before the empty check, just as it is today for "here's a .". The prompt is left alone, which is the existing behaviour for an empty gift. Since the loop requires a space before a phrase, stripping phrases can never empty a name by itself; only punctuation can.

Two comments have to follow the code. The worked example inside Gift should show a trailing "for you!" being dropped. The header comment should say that currentGift holds the name without end punctuation or trailing words. The Gift and SpawnGift signatures are unchanged, and the persistent calls wired to them, plus the one that passes 8f to SetEmotionJoyCustomDuration, keep working.

A test should pin down several cases. "Here's an apple for you!" gives "apple". "Have some tea please." gives "tea". "here's a fortune cookie" stays "fortune cookie". "Here's a cake for you, please!" gives "cake". With giftTrailingPhrases emptied, "Here's a cake for you!" gives "cake for you". "here's a ." still leaves the prompt untouched.

@@ -4,8 +4,9 @@
  * take the user's input in a StringWrapper and rewrite it into a prompt, and its matchers set a
  * BoolWrapper flag. Emotions run through a single coroutine kept in emotionCoroutine, and starting
  * a new emotion stops the old one. Gifts take two steps: Gift stores the named gift in
- * currentGift, then SpawnGift passes it to GiftManager and keeps the result, which decides whether
- * SetEmotionJoyCustomDuration shows joy.
+ * currentGift, without end punctuation or trailing words such as "for you", then SpawnGift passes
+ * it to GiftManager and keeps the result, which decides whether SetEmotionJoyCustomDuration shows
+ * joy.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 	public GameObject gloves;
 	public float gloveDuration = 9f;
 	public string currentGift = "";
+	/// <summary>
+	/// Words dropped from the end of a gift name, case-insensitively and only as whole trailing
+	/// words, so "here's a cake for you" gives "cake". Empty the list to keep names as said.
+	/// </summary>
+	public string[] giftTrailingPhrases = { "for you", "for ya", "to you", "please" };
 	/// <summary>
 	/// Set from the GiftManager result in SpawnGift and cleared when joy is shown, so one
 	/// successful gift gives at most one joy reaction.
@@ -127,10 +133,11 @@
 				// Extract the substring after the trigger phrase
 				gift = userInput.str.TrimEnd('.');
 				
-				// Example: "Here's an apple." skips "here's a", because "n" follows it, and
-				// matches "here's an" at 0, so startIndex is 9 and the gift is "apple".
+				// Example: "Here's an apple for you!" skips "here's a", because "n" follows it, and
+				// matches "here's an" at 0, so startIndex is 9 and the gift is "apple" once the
+				// trailing "!" and "for you" are dropped.
 				gift = gift.Substring(startIndex).Trim();
-				gift = gift.TrimEnd('?');
+				gift = TrimGiftTrailers(gift);
 
 				currentGift = gift;
 				
@@ -145,6 +152,33 @@
 			userInput.str =
 				$"generate a happy response to receiving [{gift}]";
 		}
+	}
+	
+	/// <summary>
+	/// Removes end punctuation and any giftTrailingPhrases from the end of a gift name, repeating
+	/// until neither is left. A phrase counts only after a space, so it never empties a name.
+	/// </summary>
+	private string TrimGiftTrailers(string gift)
+	{
+		bool trimmed = true;
+		
+		while (trimmed)
+		{
+			trimmed = false;
+			gift = gift.TrimEnd('.', '?', '!', ',', ' ');
+			
+			foreach (string phrase in giftTrailingPhrases)
+			{
+				if (gift.EndsWith(" " + phrase, StringComparison.OrdinalIgnoreCase))
+				{
+					gift = gift.Substring(0, gift.Length - phrase.Length - 1);
+					trimmed = true;
+					break;
+				}
+			}
+		}
+		
+		return gift.Trim();
 	}
 	
 	public void SpawnGift(StringWrapper userInput, StringWrapper response)
